Several item types in the reporting JSON context, such as filter groups, rules and conditions, field links, relation suggestions and consumer impacts, are registered only as single values. Neighbouring types such as data query descriptors also have a list form. A top-level list of the single-only types can be handled only if some other registered type happens to carry a property of that list type; otherwise it has no metadata and fails. Lists of these item types should be supported in their own right, with single values, naming and output format unchanged. The guidance for adding types should say when a list form is needed.

The set of types the class covers is driven entirely by its JsonSerializable attributes. Each one names a type, and the generator builds metadata for that type and for whatever its properties reach. A list of a type is a separate type to the serializer, so an entry for FilterRule says nothing about List<FilterRule>. The comment above the attributes already states that the element's entry alone does not create one for the collection, yet a number of entries stop at the single form.

The gap is easiest to see by comparing neighbours. DataQueryDescriptor is followed by List<DataQueryDescriptor>, and QueryDefinitionField and ModelEntityInfo have their list forms too. Around them sit FilterGroup, FilterRule, FilterCondition, FilterOperator, FieldDataType, QueryFieldSchema and QueryRelationSuggestion with no list entry. QueryConsumerImpact comes right after List<QueryConsumer> but has only its own. ReportRenderEngine, QueryFieldLink and LegacyGeneratedQuery are in the same position.

This does not necessarily fail for all of them today. A filter group probably holds a collection of its parts, and if that property is a List<FilterRule>, the generator reaches the list through it and produces metadata. That is accidental support, though. If the property later becomes an array, or the rule moves into another container, the list metadata disappears and a caller that sends such a list at the top level stops working, although nobody touched the entry for the type itself. I want the support to follow from the entries, not from the shape of another data type.

Take the JSON text [] read as List<QueryRelationSuggestion> through the default instance. Under the present entries, and assuming no listed type carries that list as a property, asking the context for the type's metadata gives null, there is no ListQueryRelationSuggestion property to pass, and a call that names the type at run time throws because the metadata is missing. With an explicit entry, the same text yields a list with a count of 0, and a two-element array yields a count of 2.

A single QueryRelationSuggestion behaves the same before and after, because its own entry and the options stay as they are. A CLR property named ReportId still maps to "reportId", and output stays compact. The enum lists follow the same principle: an element of List<FilterOperator> is written exactly as a lone FilterOperator is, so if the enum has no converter of its own, a list holding the value 0 comes out as [0]. I deliberately leave enum formatting alone, since the other side of the API may depend on it.

I considered building list metadata on demand for any element type, through a helper in the class body. That would put hand-written metadata code beside the generated half and give callers a second way to obtain type information, when the file already has a plain convention: the element entry followed by its list entry. Falling back to reflection for unlisted lists is worse, as it would defeat the purpose of compile-time metadata. Explicit entries fit what is here and give each list a typed property on Default in the same form as ListReportCatalogItem.

I also do not want a list form for every entry. LegacyOnboardRequest, LegacyCreateQueryRequest and LegacyOnboardResult read as whole requests or answers, and DataQueryResultShape and QueryImpact probably describe one query as a whole. PivotLayout is followed by SavedPivotLayout, which already has its list. Each extra entry generates more code, so I limit the additions to types that name one item out of many: an engine, a link, a generated query, a filter part, a field type, a schema, a suggestion, an impact on one consumer.

The guidance above the attributes has to change along with this. It currently asks for a List<T> form only if lists are sent or received at the top level, which is easy to misjudge while adding a type, and it does not mention that a list may already work by way of a property. I replace that part with a rule that separates items from whole requests and answers, says that enums count as items, and warns against relying on a property to bring the list in. The opening lines about naming and compact output remain correct.

Compatibility looks safe. The change only makes more types available. The program has a parameterless constructor on this context and one that accepts JsonSerializerOptions, and neither signature is affected. Where a list was already reachable through a property, naming it explicitly simply makes the same type a root, so an existing use of it should keep its result. The generated output must be rebuilt from the attributes for the new properties to appear, which a normal build should do.

A test should ask the default instance for the metadata of each of the eleven list types and require a non-null result, so that dropping an entry is noticed wherever no property masks it. It should also round-trip an empty list and a list with two elements for at least one class and one enum. Comparing a one-element list of FilterCondition with the bracketed text of the same condition serialized alone would pin down that the list form adds nothing but the array around it.

@@ -21,11 +21,19 @@
 
 // The options here apply to every listed type. A CLR property named ReportId is written and read
 // as "reportId" unless the type's own attributes override that name. Output is compact, with no
-// line breaks or indentation. Each generic form, such as List<ReportCatalogItem> or
-// Dictionary<string, bool>, needs its own entry to get a top-level property on Default, because
-// the element type's entry alone does not create one for the collection. Adding a new data type to
-// the client means adding it here, and adding its List<T> form if lists of it are sent or received
-// at the top level.
+// line breaks or indentation.
+//
+// Each generic form, such as List<ReportCatalogItem> or Dictionary<string, bool>, needs its own
+// entry, because the element type's entry alone does not create metadata for the collection. A
+// list form can also come in through a listed type that has a property of that list type, but it
+// goes away again when that property changes, so a top-level list must not rely on it.
+//
+// Adding a new data type to the client means adding it here, by this rule:
+//   - a type that describes one item out of many, such as a field, a filter or a suggestion, gets
+//     its own entry and its List<T> entry, next to each other;
+//   - a type that is a whole request or a whole answer gets its own entry only, unless lists of
+//     it are sent or received at the top level.
+// Enums count as items. A list entry does not change how a single value is written or read.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
 [JsonSerializable(typeof(ReportCatalogItem))]
 [JsonSerializable(typeof(List<ReportCatalogItem>))]
@@ -41,7 +49,9 @@
 [JsonSerializable(typeof(ReportMetadata))]
 [JsonSerializable(typeof(List<ReportMetadata>))]
 [JsonSerializable(typeof(ReportRenderEngine))]
+[JsonSerializable(typeof(List<ReportRenderEngine>))]
 [JsonSerializable(typeof(QueryFieldLink))]
+[JsonSerializable(typeof(List<QueryFieldLink>))]
 [JsonSerializable(typeof(PivotLayout))]
 [JsonSerializable(typeof(SavedPivotLayout))]
 [JsonSerializable(typeof(List<SavedPivotLayout>))]
@@ -57,6 +67,7 @@
 [JsonSerializable(typeof(LegacyOnboardPreview))]
 [JsonSerializable(typeof(LegacyOnboardRequest))]
 [JsonSerializable(typeof(LegacyGeneratedQuery))]
+[JsonSerializable(typeof(List<LegacyGeneratedQuery>))]
 [JsonSerializable(typeof(LegacyCreateQueryRequest))]
 [JsonSerializable(typeof(LegacyOnboardResult))]
 [JsonSerializable(typeof(CreateReportRequest))]
@@ -85,14 +96,22 @@
 [JsonSerializable(typeof(List<ReportParameterDef>))]
 [JsonSerializable(typeof(QueryParameter))]
 [JsonSerializable(typeof(List<QueryParameter>))]
+// The filter parts have their own list entries so that a bare list of them works whatever
+// collection type the filter types use for their own properties.
 [JsonSerializable(typeof(FilterGroup))]
+[JsonSerializable(typeof(List<FilterGroup>))]
 [JsonSerializable(typeof(FilterRule))]
+[JsonSerializable(typeof(List<FilterRule>))]
 [JsonSerializable(typeof(FilterCondition))]
+[JsonSerializable(typeof(List<FilterCondition>))]
 [JsonSerializable(typeof(FilterOperator))]
+[JsonSerializable(typeof(List<FilterOperator>))]
 [JsonSerializable(typeof(FieldDataType))]
+[JsonSerializable(typeof(List<FieldDataType>))]
 [JsonSerializable(typeof(DataQueryDescriptor))]
 [JsonSerializable(typeof(List<DataQueryDescriptor>))]
 [JsonSerializable(typeof(QueryFieldSchema))]
+[JsonSerializable(typeof(List<QueryFieldSchema>))]
 [JsonSerializable(typeof(QueryField))]
 [JsonSerializable(typeof(List<QueryField>))]
 [JsonSerializable(typeof(QueryDefinition))]
@@ -102,6 +121,7 @@
 [JsonSerializable(typeof(QueryDefinitionField))]
 [JsonSerializable(typeof(List<QueryDefinitionField>))]
 [JsonSerializable(typeof(QueryRelationSuggestion))]
+[JsonSerializable(typeof(List<QueryRelationSuggestion>))]
 [JsonSerializable(typeof(DataQueryResultShape))]
 [JsonSerializable(typeof(ModelEntityInfo))]
 [JsonSerializable(typeof(List<ModelEntityInfo>))]
@@ -112,6 +132,7 @@
 [JsonSerializable(typeof(QueryConsumer))]
 [JsonSerializable(typeof(List<QueryConsumer>))]
 [JsonSerializable(typeof(QueryConsumerImpact))]
+[JsonSerializable(typeof(List<QueryConsumerImpact>))]
 [JsonSerializable(typeof(QueryImpact))]
 [JsonSerializable(typeof(QueryParameterBinding))]
 [JsonSerializable(typeof(List<QueryParameterBinding>))]
